The sync preload has no way to finish except by succeeding. If the native side never reports sync ready, the polling loop runs for the rest of the session and no later level load retries, because the started flag stays set. Restarting a preload on resume, or launching sync while a preload is still polling, leaves an older loop running that can later clear the pending flag or load stale info. Other code also cannot tell how far the preload has got or when new info has arrived. I want three things: the preload gives up after a configurable wait, only the newest preload completes, and the preload's progress and completion can be observed.

Today the preload works like this. PreloadSync checks IsComponentReady, sets preloadStarted, clears the current info, sets needToPreloadAfterUnpause, asks the native side to preload and starts LoadSyncInfo. LoadSyncInfo waits one second at a time while IsSyncReady is false. Once it is true, it clears the pending flag, fetches the info string, clears the current info again and deserializes. That loop has no exit other than success.

The first problem comes from that missing exit. preloadStarted is set inside PreloadSync, and its comment says only LaunchSync resets it. Suppose the native side never becomes ready, for example because the preload failed silently. Then LoadSyncInfo polls for the rest of the session, and ScenesManager_LevelLoaded never tries again because it is gated on !preloadStarted. Take a concrete case: the native side stays not ready and the player loads three levels. Under the present code, all three level loads are ignored and the loop keeps waking every second. Under the new code, with syncReadyTimeout at its default of 60, the loop checks the limit before each wait. After 60 waits it sends the event "Sync ready timeout" with code 116, resets preloadStarted to false and stops. The next level load then calls PreloadSync again.

I make the limit a public float field, next to the other inspector fields such as defaultGameName. Each scene can then tune it without code. A value of zero or less keeps the unlimited polling for anyone who relies on it. I count waits instead of reading a clock. The loop already waits with WaitForSeconds(1), so adding one per wait keeps the limit in the same units the loop already uses.

The second problem is overlapping loops. OnApplicationPause, on resume with needToPreloadAfterUnpause true and IsSyncReady false, calls PreloadSync, and that starts a second LoadSyncInfo. The first one is still polling. Both can reach the end, and each then clears the current info and deserializes. The second run therefore disposes the info the first one just built. LaunchSync has a similar flaw. It resets preloadStarted, disposes the info and sets needToPreloadAfterUnpause to its argument. A LoadSyncInfo from before the launch keeps running, though. When it finishes, it writes false into the pending flag, even if LaunchSync(true) had just asked for a retry check on resume, and it loads info for a preload that the launch already consumed.

One alternative is to store the Coroutine returned by StartCoroutine and stop it. That has an awkward case. In the editor IsSyncReady is true at once, so the coroutine body runs to completion inside StartCoroutine before the reference is even stored. The stored handle then points at a finished routine, and any bookkeeping to null it out runs too early. A counter avoids all of that. PreloadSync and LaunchSync each increment syncLoadGeneration. LoadSyncInfo takes the value it was started with and, after every wait, stops if the counter has moved on. The comparison comes after the wait and not before the first IsSyncReady check. A run is always current at the moment it starts, and a run that finishes without waiting could never have been overtaken.

With that in place, the resume case goes like this. Generation 1 is polling. The app resumes while sync is not ready, so PreloadSync moves the counter to 2 and starts a new run. At its next tick, run 1 sees 2 and stops, so only run 2 touches the current info. After LaunchSync the counter also moves, so the pre-launch run stops at its next tick and leaves the flag that LaunchSync set. A stale run costs at most one more wait before it stops. I accept that.

The timeout deliberately leaves needToPreloadAfterUnpause alone. PreloadSync set it to true, and a timed-out preload is exactly the pending case that OnApplicationPause is meant to retry. After a timeout, both a level load and a resume can therefore start again. The current info stays null after a timeout, because PreloadSync already cleared it. IsSyncDataReady therefore keeps returning false, and callers that gate on it show nothing. LastSyncInfo still holds the last good info, because the setter ignores null.

The third need is observability. Callers that want to act when info arrives can only poll IsSyncDataReady today. I add a nested public enum, SyncPreloadState, with the stages Idle, WaitingForComponents, Preloading, Loaded and TimedOut. A public PreloadState property holds the current stage, and a SyncPreloadStateChanged event fires on every real change. Everything goes through one private SetPreloadState method, which returns early when the stage does not change. Repeated calls, such as the same stage being set twice, therefore cause no duplicate events. Start moves to WaitingForComponents just before it starts the init coroutine. PreloadSync moves to Preloading. A successful LoadSyncInfo moves to Loaded after deserializing, the timeout moves to TimedOut, and LaunchSync moves back to Idle.

I also add a SyncInfoLoaded event that passes the new current info. It is raised with the same local-copy pattern that OnAssetCached uses. It fires after DeserealizeAndLoadTexture, so CurrentSyncInfo is never null at that point. It is either the parsed info or the default info for an empty or broken string. I do not promise that textures are loaded. DeserealizeAndLoadTexture hands the info to Load together with this MonoBehaviour, which probably loads textures asynchronously. So the event documentation points to IsSyncDataReady for texture readiness. The event is raised after the state moves to Loaded, so a handler that reads PreloadState sees Loaded.

Several comments become false and need mending. The preloadStarted comment claims only LaunchSync resets it. The needToPreloadAfterUnpause comment needs a note that a timeout leaves it set. The ScenesManager_LevelLoaded comment mentions only LaunchSync and must also mention the timeout. The LaunchSync, PreloadSync and LoadSyncInfo comments need the generation and timeout behaviour, and the header comment at the top of the class needs a sentence about all of this. The OnApplicationPause comment stays true: PreloadSync still does nothing when components are not ready.

Callers are unaffected. AdPopup calls LaunchSync with a bool, and that signature stays. None of the static entry points used elsewhere change. The offer configuration provider methods are untouched. The new event code 116 continues the existing run of codes 112 to 115 and changes none of them.

Tests should pin down several things. With IsSyncReady never true and a timeout of 3, LoadSyncInfo stops after three waits, sends code 116, PreloadState becomes TimedOut and a following level load calls PreloadSync again. A timeout of 0 polls indefinitely. Calling PreloadSync twice while not ready leaves exactly one deserialization once sync becomes ready. LaunchSync(true) during polling leaves needToPreloadAfterUnpause true afterwards. In the editor, Start leads to Preloading and then straight to Loaded, with SyncInfoLoaded raised once and a non-null argument.

@@ -4,9 +4,12 @@
  * calls return true. Start reads the persisted bet-ad threshold and starts a coroutine that polls
  * IsComponentReady once per second before it calls PreloadSync. PreloadSync asks the native side
  * to preload, then LoadSyncInfo polls IsSyncReady, fetches the info string and turns it into
- * CurrentSyncInfo. A level-load event and an app resume can each restart the preload, gated by
- * preloadStarted and needToPreloadAfterUnpause. The class also supplies offer, tier and scenario
- * configuration strings.
+ * CurrentSyncInfo. Only the newest preload may finish: an older polling loop stops at its next
+ * tick. A preload that is not ready within syncReadyTimeout seconds gives up so that a later
+ * level load or resume can retry. PreloadState and SyncPreloadStateChanged report progress, and
+ * SyncInfoLoaded fires once new info is in place. A level-load event and an app resume can each
+ * restart the preload, gated by preloadStarted and needToPreloadAfterUnpause. The class also
+ * supplies offer, tier and scenario configuration strings.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,35 @@
     public event Action<CacheAssetData> AssetCached;
 
     /// <summary>
+    /// Raised by LoadSyncInfo after the newest preload has deserialized its info string. The
+    /// argument is the new current info, which is the default info when the string was empty or
+    /// broken. Its textures can still be loading, so IsSyncDataReady remains the check for them.
+    /// </summary>
+    public event Action<SyncGameInfo> SyncInfoLoaded;
+
+    /// <summary>
+    /// Raised each time PreloadState takes a different value.
+    /// </summary>
+    public event Action<SyncPreloadState> SyncPreloadStateChanged;
+
+    /// <summary>
+    /// Stages of the sync preload as seen from this side of the bridge.
+    /// </summary>
+    public enum SyncPreloadState
+    {
+        /// <summary>No preload has been asked for, or LaunchSync has ended the last one.</summary>
+        Idle,
+        /// <summary>Start has run and the init coroutine is waiting for IsComponentReady.</summary>
+        WaitingForComponents,
+        /// <summary>The native preload was requested and LoadSyncInfo is polling IsSyncReady.</summary>
+        Preloading,
+        /// <summary>The info string was fetched and CurrentSyncInfo holds the result.</summary>
+        Loaded,
+        /// <summary>IsSyncReady stayed false for syncReadyTimeout seconds and polling stopped.</summary>
+        TimedOut
+    }
+
+    /// <summary>
     /// Field names match the JSON keys read in OnAssetLoaded. When asset_success is false, HasError
     /// is set to true and asset_reason becomes the Error text.
     /// </summary>
@@ -37,6 +69,11 @@
     public Texture2D defaultSplash;
     public GoogleAnalyticsV3 googleAnalyticsV3;
     /// <summary>
+    /// Seconds LoadSyncInfo keeps polling IsSyncReady before it gives up. Zero or less keeps
+    /// polling without limit.
+    /// </summary>
+    public float syncReadyTimeout = 60f;
+    /// <summary>
     /// Backing field, reset to null by ClearCurrentSync between preloads. LastSyncInfo is not reset
     /// with it.
     /// </summary>
@@ -70,15 +107,27 @@
     public bool IsNeedToShowAdAfterStart { get; private set; }
 
     /// <summary>
+    /// Current stage of the sync preload. Only SetPreloadState changes it, so every change also
+    /// raises SyncPreloadStateChanged.
+    /// </summary>
+    public SyncPreloadState PreloadState { get; private set; }
+
+    /// <summary>
     /// True while a preload is pending. PreloadSync and LaunchSync(true) set it. LoadSyncInfo
-    /// clears it once sync is ready, and OnApplicationPause clears it on resume.
+    /// clears it once sync is ready, and OnApplicationPause clears it on resume. A timed-out
+    /// LoadSyncInfo leaves it set so that the next resume checks again.
     /// </summary>
     private bool needToPreloadAfterUnpause;
     /// <summary>
-    /// Stops the init coroutine and the LevelLoaded handler from starting a second preload. Only
-    /// LaunchSync resets it to false.
+    /// Stops the init coroutine and the LevelLoaded handler from starting a second preload.
+    /// LaunchSync and a timed-out LoadSyncInfo reset it to false.
     /// </summary>
     private bool preloadStarted;
+    /// <summary>
+    /// Counts preload starts and launches. Each LoadSyncInfo run keeps the value it started with
+    /// and stops when the counter has moved on, so an older run never overwrites newer state.
+    /// </summary>
+    private int syncLoadGeneration;
     /// <summary>
     /// Bet-ad threshold: the ad becomes due once the player passes this level, or reaches this
     /// level with at least nextLevelProgressBetAd progress. Both values are persisted.
@@ -114,6 +163,7 @@
         ScenesManager.Instance.LevelLoaded += ScenesManager_LevelLoaded;
         ReadBetAdParams();
         IsNeedToShowAdAfterStart = IsNotificationSync();
+        SetPreloadState(SyncPreloadState.WaitingForComponents);
         StartCoroutine(InitializeAndStartPreload());
     }
 
@@ -481,14 +531,17 @@
     /// <summary>
     /// After the native launch, resets preloadStarted so the next level load can preload again and
     /// disposes the current info. If startPreload is true, the next resume checks whether to
-    /// preload.
+    /// preload. The generation moves on, so a LoadSyncInfo still polling from before the launch
+    /// stops at its next tick instead of clearing the pending flag or loading info afterwards.
     /// </summary>
     public void LaunchSync(bool startPreload)
     {
         CallStatic("LaunchSync", true);
         preloadStarted = false;
+        syncLoadGeneration++;
         ClearCurrentSync();
         needToPreloadAfterUnpause = startPreload;
+        SetPreloadState(SyncPreloadState.Idle);
     }
 
     /// <summary>
@@ -588,6 +641,33 @@
         }
     }
 
+    private void OnSyncInfoLoaded(SyncGameInfo info)
+    {
+        Action<SyncGameInfo> handler = SyncInfoLoaded;
+        if (handler != null)
+        {
+            handler(info);
+        }
+    }
+
+    /// <summary>
+    /// Stores the new stage and raises SyncPreloadStateChanged only when the stage really changes.
+    /// </summary>
+    private void SetPreloadState(SyncPreloadState state)
+    {
+        if (PreloadState == state)
+        {
+            return;
+        }
+        PreloadState = state;
+
+        Action<SyncPreloadState> handler = SyncPreloadStateChanged;
+        if (handler != null)
+        {
+            handler(state);
+        }
+    }
+
     /// <summary>
     /// Waits at least one second even if components are already ready, then polls each second. It
     /// preloads only if a level load has not already started a preload.
@@ -672,17 +752,20 @@
     /// <summary>
     /// Does nothing until components are ready, leaving preloadStarted false so a later level load
     /// or resume can retry. The pending flag is set before the native call, so a pause during the
-    /// preload leads to a retry check on resume.
+    /// preload leads to a retry check on resume. Each call starts a new generation, so restarting
+    /// a preload that is still being polled leaves one running LoadSyncInfo, not two.
     /// </summary>
     private void PreloadSync()
     {
         if (IsComponentReady())
         {
             preloadStarted = true;
+            syncLoadGeneration++;
             ClearCurrentSync();
             needToPreloadAfterUnpause = true;
+            SetPreloadState(SyncPreloadState.Preloading);
             CallNativePreloadFunction();
-            StartCoroutine(LoadSyncInfo());
+            StartCoroutine(LoadSyncInfo(syncLoadGeneration));
         }
     }
 
@@ -693,7 +776,7 @@
 
     /// <summary>
     /// Handler for ScenesManager.LevelLoaded, subscribed in Start. It starts a preload only if none
-    /// has been started since the last LaunchSync.
+    /// has been started since the last LaunchSync or timed-out preload.
     /// </summary>
     private void ScenesManager_LevelLoaded()
     {
@@ -741,18 +824,45 @@
     /// <summary>
     /// Polls each second until the native side reports sync ready, then clears the pending flag so
     /// a resume will not restart the preload. Any info still present is disposed before the new
-    /// string is deserialized.
-    /// </summary>
-    private IEnumerator LoadSyncInfo()
-    {
+    /// string is deserialized, after which the state becomes Loaded and SyncInfoLoaded is raised.
+    /// A run whose generation is no longer the newest stops after its current wait. After
+    /// syncReadyTimeout seconds of waiting, when that value is above zero, the preload times out.
+    /// </summary>
+    private IEnumerator LoadSyncInfo(int generation)
+    {
+        float waited = 0f;
         while (!IsSyncReady())
         {
+            if (syncReadyTimeout > 0f && waited >= syncReadyTimeout)
+            {
+                OnSyncReadyTimedOut();
+                yield break;
+            }
             yield return new WaitForSeconds(1);
+            waited += 1f;
+            if (generation != syncLoadGeneration)
+            {
+                yield break;
+            }
         }
         needToPreloadAfterUnpause = false;
         string info = GetAdditionalSyncInfo();
         ClearCurrentSync();
         DeserealizeAndLoadTexture(info);
+        SetPreloadState(SyncPreloadState.Loaded);
+        OnSyncInfoLoaded(CurrentSyncInfo);
+    }
+
+    /// <summary>
+    /// Ends a preload that never became ready. preloadStarted goes back to false so the next level
+    /// load can start again, and needToPreloadAfterUnpause stays as PreloadSync left it so a resume
+    /// checks too. The current info stays cleared, so IsSyncDataReady keeps returning false.
+    /// </summary>
+    private void OnSyncReadyTimedOut()
+    {
+        SendEvent("Sync ready timeout", 116);
+        preloadStarted = false;
+        SetPreloadState(SyncPreloadState.TimedOut);
     }
 
     #endregion
